Code that depends on the distribution platform has no way to learn when one becomes available or is about to go away. Instance is simply null before Initialize and after Shutdown, so anything that starts early has to poll, and anything holding platform state gets no chance to release it.

Let interested code be told when a platform is ready, including code that asks after start-up, and be told just before it stops, while it is still usable. A failing listener should be logged and must not disturb the others or the lifecycle. Asking for shutdown again during a shutdown should do nothing.

The class keeps one platform in s_Instance and exposes it through Instance, whose own comment says it is null until Initialize runs and again after Shutdown. Those are two real transitions, and nothing announces either of them. A consumer can only read the property and see whether it happens to be null at that moment.

That matters because callers use the property directly. The main menu and the server naming code both call GetUserName straight on Instance, and GlobalStateManager is what triggers Initialize. Such callers work only if they run after start-up. Any new consumer that may run earlier has to poll each frame or rely on script ordering, which is fragile in Unity.

The other end is worse, because polling cannot help there. Shutdown calls the platform's Shutdown and then sets s_Instance to null. By the time an observer sees null, the platform has already stopped, so a last call to it is too late. The notice has to come from inside Shutdown, before the platform is told to stop.

I want two static events on DistributionPlatform, Initialized and ShuttingDown, each passing the platform concerned. I prefer this to adding members to the Implementation interface. The lifecycle belongs to the holder, not to a particular platform, and new interface members would force every implementing class to change. A static event also survives a Shutdown followed by a new Initialize, which the header explicitly allows for, so a subscriber need not register again.

A plain event for Initialized would leave a gap: a subscriber arriving after start-up would wait for a notice that has already gone by. It would then need to check Instance as well as subscribe, and each caller would have to write that pair correctly. So Initialized gets its own add accessor, which stores the handler and then, if a platform is running, calls it at once. ShuttingDown has no such need and can stay a field-like event.

Take a component that subscribes before Initialize. Today, reading Instance there gives null, and calling GetUserName on it throws a NullReferenceException. With the new accessor, s_Instance is null, so the handler is only stored, and Initialize calls it with the live platform right after the "platform initialized" message. If the same component subscribes later, s_Instance is set and the handler runs during the subscription itself. Either way it gets one call per platform.

The order inside the accessor is deliberate. The handler is stored first and called second, so a one-shot listener can remove itself from within its own call, and that removal sticks. Calling first and storing afterwards would undo the removal. Likewise, a handler that subscribes another one while Initialize is raising the event does not cause a double call: the invocation list is fetched before the loop, so the newcomer is called only by the accessor.

Listener failures need care, since Initialize and Shutdown now run code they know nothing about. Invoking the delegate directly would let the first exception skip the remaining handlers, and in Shutdown it would also skip the platform's own Shutdown. The Notify helper therefore walks the list, catches each exception and passes it to Debug.LogException. With two ShuttingDown handlers where the first throws, the second still runs, the platform still stops and Instance still becomes null.

Re-entry is the next risk. A ShuttingDown handler might reach code that calls DistributionPlatform.Shutdown again. At that point s_Instance is still set, because handlers are meant to use it, so the existing null check alone would let the call through, raise the event again and recurse without end. The s_IsShuttingDown flag turns the inner call into a no-op, and the outer one finishes the work. The same flag keeps a late Initialized subscriber from being handed a platform that is about to stop; it waits for the next one.

The flag is cleared in a finally block. If the platform's Shutdown throws, the exception still reaches the caller and s_Instance stays set, exactly as happens now, but a second attempt is not blocked by a stale flag. That second attempt raises ShuttingDown again, which seems right to me, since the platform is still the current one and is again about to stop.

There is also the odd case of an Initialized handler that shuts the platform down. Continuing the loop would give later handlers a stopped platform. Notify compares s_Instance with the platform it was given before each call and stops once they differ. If that handler also initializes again, the nested raise has already told everyone about the new platform. During ShuttingDown this check never cuts the loop short, because nested shutdowns are ignored and the instance stays put.

For existing callers nothing changes. Instance keeps its type and its null periods, Initialize and Shutdown keep their signatures, and with no subscribers Notify returns immediately. The interface keeps the same members; I only document on its Shutdown when the handlers run relative to it. That wording is limited to calls coming through DistributionPlatform, as an implementation may well call its own Shutdown directly. None of this is locked for threads, in keeping with the plain static field, and the event comments say it is for the main thread.

Tests should pin down the early and the late subscriber, each getting exactly one call with the object Instance returns. They should check that a ShuttingDown handler sees a non-null Instance that turns null once Shutdown returns, that a throwing handler does not silence the next one, and that a nested Shutdown stops the platform only once. A shutdown followed by a fresh Initialize should notify the same subscriber again. Since Initialize builds concrete Steam platforms, such tests probably need a running Steam environment or a way to place a fake instance.

@@ -2,7 +2,9 @@
  * Holds the single active distribution platform behind the Implementation interface. Initialize
  * creates it once, choosing the Steam user or dedicated server variant by
  * GlobalStateManager.useSteamUserAPI(); Shutdown stops it and clears Instance so a later
- * Initialize can create a new one. UserId gives platform user ids shared equality and ordering.
+ * Initialize can create a new one. Initialized and ShuttingDown tell other systems about those two
+ * transitions, so they need not poll Instance. UserId gives platform user ids shared equality and
+ * ordering.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 public class DistributionPlatform
 {
 	private static Implementation s_Instance;
+	private static Action<Implementation> s_Initialized;
+	// True while Shutdown is running; Instance is still set for most of that time.
+	private static bool s_IsShuttingDown;
+
 	public static Implementation Instance
 	{
 		// Null until Initialize runs and again after Shutdown.
@@ -80,6 +86,10 @@
 
 		void RenderUpdate();
 
+		/// <summary>
+		/// Stops the platform. When called through DistributionPlatform.Shutdown, the ShuttingDown
+		/// handlers have already run and Instance returns this object until the call completes.
+		/// </summary>
 		void Shutdown();
 
 		string GetUserName();
@@ -87,6 +97,35 @@
 		bool HasEntitlement(Entitlement entitlement);
 	}
 
+	/// <summary>
+	/// Raised each time a platform becomes available. A handler added while a platform is already
+	/// running is called at once with it, so subscribers need not care whether they come before or
+	/// after Initialize. Use from the main thread only.
+	/// </summary>
+	public static event Action<Implementation> Initialized
+	{
+		add
+		{
+			// Store first, so that a handler can remove itself from within its own call.
+			s_Initialized += value;
+
+			if (s_Instance != null && !s_IsShuttingDown)
+			{
+				Notify(value, s_Instance);
+			}
+		}
+		remove
+		{
+			s_Initialized -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised just before the platform is stopped, while Instance is still set and usable.
+	/// Use from the main thread only.
+	/// </summary>
+	public static event Action<Implementation> ShuttingDown;
+
 	internal static void Initialize()
 	{
 		if (s_Instance == null)
@@ -103,6 +142,7 @@
 			if (s_Instance != null)
 			{
 				Debug.Log(s_Instance.Platform + " platform initialized");
+				Notify(s_Initialized, s_Instance);
 			}
 			else
 			{
@@ -113,10 +153,49 @@
 
 	internal static void Shutdown()
 	{
-		if (s_Instance != null)
-		{
-			s_Instance.Shutdown();
-			s_Instance = null;
+		// A handler that asks for shutdown again is ignored; the outer call finishes the work.
+		if (s_Instance != null && !s_IsShuttingDown)
+		{
+			s_IsShuttingDown = true;
+			try
+			{
+				Notify(ShuttingDown, s_Instance);
+				s_Instance.Shutdown();
+				s_Instance = null;
+			}
+			finally
+			{
+				s_IsShuttingDown = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each handler on its own, so that one that throws is logged and the rest still run.
+	/// Stops early if a handler has replaced or shut down the platform being announced.
+	/// </summary>
+	private static void Notify(Action<Implementation> handlers, Implementation platform)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Action<Implementation> handler in handlers.GetInvocationList())
+		{
+			if (!ReferenceEquals(s_Instance, platform))
+			{
+				return;
+			}
+
+			try
+			{
+				handler(platform);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 }
